The display list orders names naturally, so "Court 9" comes before "Court 10". That ordering breaks when a name uses digits that are not plain ASCII, such as full-width digits typed with an East Asian input method or Arabic-Indic digits. Those digits are treated as digits, but their zeros are not stripped and their characters are compared by code point instead of by value. For example, "Court ２" sorts after "Court 8", and "Court ０７" sorts after "Court 10". Numbers in any script should sort by their numeric value, the same way ASCII numbers already do.

NaturalCompare decides that it is looking at a digit run when char.IsDigit is true for both current characters. char.IsDigit accepts every Unicode decimal digit, not only '0' to '9'. That covers full-width digits (U+FF10 to U+FF19), Arabic-Indic digits and many others. The rest of the numeric branch, however, assumes ASCII. Leading zeros are skipped only while the character equals '0'. Runs of equal length are then compared with char.CompareTo, which compares code points rather than digit values.

This causes two separate faults. First, a leading zero from another script is never stripped, so it counts toward the run length and makes the number look larger. Second, when the lengths match, a full-width '２' (U+FF12) is compared with an ASCII '8' (U+0038) by code point, so the full-width digit always wins. "Court ２" against "Court 8" gives equal lengths of 1, then U+FF12 against U+0038 is positive, so "Court ２" sorts after "Court 8". "Court ０７" against "Court 10" gives lengths of 2 and 2, because '０' is not '0'. Then U+FF10 against '1' is positive, so "Court ０７" lands after "Court 10".

I want each digit judged by its value. CharUnicodeInfo.GetDecimalDigitValue returns 0 to 9 for decimal digits of any script. I plan to put it behind a small private helper that returns -1 unless char.IsDigit is also true. This keeps the set of characters that start or extend a run exactly what it is today. I don't want GetDecimalDigitValue deciding that on its own, because symbols such as superscript digits fall outside char.IsDigit and I don't want them to start counting as numbers. The helper names the class fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed.

With the helper in place, the zero-skipping loops test for a digit value of 0 instead of the literal '0'. The equal-length loop compares digit values instead of chars. The loops that find the end of a run still use char.IsDigit and stay as they are. The magnitude rule still holds: after stripping zeros, a longer run is a larger number, whatever script the digits are written in. Nothing is parsed, so very long runs still cannot overflow.

Under the new lines, "Court ２" against "Court 8" compares 2 with 8 and sorts first. For "Court ０７" against "Court 10", the full-width zero is skipped, giving run lengths of 1 and 2, so it sorts before "Court 10". Mixed runs work too: "1٢" is read as one run whose digits are 1 and 2. ASCII-only names behave exactly as before. For ASCII digits the value order matches the code point order, and '0' is the only ASCII digit with value 0.

One effect is new. "Court 3" and "Court ３" now compare equal in NaturalCompare, just as "A01" and "A1" already do. The existing tiebreak on DisplayId, using OrdinalIgnoreCase, then settles their order, so the comparer stays a total order. I'll extend the tiebreak comment with this case. I'll also update the comments on leading zeros and on the digit-by-digit loop, and the NaturalCompare summary, because they currently describe ASCII behaviour only.

I considered switching the digit test to char.IsAsciiDigit instead. That would make full-width and Arabic-Indic digits compare as ordinary characters, one by one. "Court １０" would then sort before "Court ９" again, which is the exact problem natural ordering exists to avoid. Comparing by value is the only option that keeps the promise made in the summary. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, and char.IsDigit is false for each half. They stay text, just as they do today.

A test should pin down these cases: "Court ２" before "Court 8", "Court ０７" before "Court 10", and "Court ٩" before "Court 10". "Court 3" and "Court ３" should compare equal in NaturalCompare but be ordered by DisplayId in Compare. Existing ASCII orderings such as "Court 9" before "Court 10" and "Court" before "Court A" must stay unchanged.

@@ -256,13 +256,15 @@
             if (result != 0) return result;
             result = NaturalCompare(left.DisplayName, right.DisplayName);
             // The case-insensitive DisplayId comparison breaks ties between names the natural
-            // comparison treats as equal, such as "A01" and "A1".
+            // comparison treats as equal, such as "A01" and "A1", or "Court 3" and "Court ３"
+            // whose digits differ only in script.
             return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(left.DisplayId, right.DisplayId);
         }
         /// <summary>
         /// Runs of digits compare by numeric value and everything else compares case-insensitively.
         /// For example, in "Court 9" vs "Court 10", the runs "9" and "10" differ in length, so
-        /// "Court 9" sorts first.
+        /// "Court 9" sorts first. Digits from any script count by their value, so "Court ２"
+        /// (full width) sorts before "Court 8" and "Court ０７" sorts before "Court 10".
         /// </summary>
         private static int NaturalCompare(string left, string right)
         {
@@ -271,11 +273,11 @@
             {
                 if (char.IsDigit(left[l]) && char.IsDigit(right[r]))
                 {
-                    // Leading zeros are skipped before measuring, so "007" and "7" give equal
-                    // runs. An all-zero run ends up with length zero.
+                    // Leading zeros of any script are skipped before measuring, so "007", "７"
+                    // and "٠٧" give equal runs. An all-zero run ends up with length zero.
                     var leftNumberStart = l; var rightNumberStart = r;
-                    while (leftNumberStart < left.Length && left[leftNumberStart] == '0') leftNumberStart++;
-                    while (rightNumberStart < right.Length && right[rightNumberStart] == '0') rightNumberStart++;
+                    while (leftNumberStart < left.Length && DigitValue(left[leftNumberStart]) == 0) leftNumberStart++;
+                    while (rightNumberStart < right.Length && DigitValue(right[rightNumberStart]) == 0) rightNumberStart++;
                     var leftNumberEnd = leftNumberStart;
                     while (leftNumberEnd < left.Length && char.IsDigit(left[leftNumberEnd])) leftNumberEnd++;
                     var rightNumberEnd = rightNumberStart;
@@ -284,11 +286,11 @@
                     // lengths first avoids parsing, so very long runs cannot overflow.
                     var magnitude = (leftNumberEnd - leftNumberStart).CompareTo(rightNumberEnd - rightNumberStart);
                     if (magnitude != 0) return magnitude;
-                    // Runs of equal length are compared digit by digit; the first differing digit
-                    // decides.
+                    // Runs of equal length are compared digit by digit on their values, not their
+                    // code points, so '２' and '2' are equal; the first differing value decides.
                     for (var offset = 0; offset < leftNumberEnd - leftNumberStart; offset++)
                     {
-                        var digit = left[leftNumberStart + offset].CompareTo(right[rightNumberStart + offset]);
+                        var digit = DigitValue(left[leftNumberStart + offset]).CompareTo(DigitValue(right[rightNumberStart + offset]));
                         if (digit != 0) return digit;
                     }
                     // Both indexes jump past their whole digit run, including skipped zeros,
@@ -306,6 +308,12 @@
             // comes before "Court A".
             return (left.Length - l).CompareTo(right.Length - r);
         }
+        /// <summary>
+        /// Returns the value 0–9 of a decimal digit from any script, such as '7', '７' or '٧', and
+        /// -1 for any character char.IsDigit rejects, so the set of digit characters stays the
+        /// one NaturalCompare uses to find runs.
+        /// </summary>
+        private static int DigitValue(char c) => char.IsDigit(c) ? System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(c) : -1;
     }
     private sealed class DiscoveredServer(string address, string computerName, string port)
     {
